The bounding box size dialog can only copy all three lengths at once, as one comma-joined text. Someone who needs just the Y length for another input has to paste the whole text and trim it, or retype the number from the grid, where it may use a decimal comma. Let users right-click the grid and copy X, Y or Z alone, in the same culture-independent number format, with the usual confirmation and with the dialog left open. A tooltip on the grid should mention this. The new texts need every language the dialog already supports. Copying all three must behave exactly as now.

The dialog holds three lengths in `_lengths`, and today the only route from that array to the clipboard is `Accepted`. It formats every element with the invariant culture, joins the results with commas, assigns the joined string to `Clipboard.Instance.Text` and shows the "Copied" message. That is the right shape for moving a whole box size into something that reads comma-separated fields. It is the wrong shape when a person wants one number.

Wanting one number is an ordinary case for a measuring dialog. A user checks the height of a part and needs it in a single numeric input somewhere else. With lengths 1234.5, 0.25 and 10, accepting puts `1234.5,0.25,10` on the clipboard whichever of the three is wanted. The user has to paste that somewhere, cut out the middle field and copy again, or simply retype it.

Retyping has its own trap, because the grid deliberately shows numbers in the current culture. The column binding calls `ToString(CultureInfo.CurrentCulture)`, so a length of 12.5 reads as 12,5 for a German user, while the full copy carries 12.5. Someone who types what they see can therefore end up with a different text from the one the dialog would have copied. A single-length copy has to use the invariant format as well, otherwise the two ways of copying would disagree about the same value.

For the way in, I choose a context menu on the grid. `GridView` in Eto accepts one directly, so the control handed to `Build` stays the same `GridView` and the layout does not move. Extra buttons would mean passing some container to `Build`, and whether it takes one is something I would have to check first. They would also compete for room with a grid that is sized tightly for its content. Right-clicking data to copy part of it is also a gesture people already try.

Another option is to make the cells selectable and let the user copy text from them. I reject it because the cell text is in the current culture, which brings back the decimal comma problem, and because the columns are meant to be read-only. Double-clicking a cell is a second candidate, but it gives no sign of what it is about to do, and it depends on the column index the event reports. A menu item that names its axis is clearer.

The menu items belong in the loop that already creates the columns. Each tuple there pairs a header with an index, and that is precisely what an item needs: a label and the element to copy. Building both from the same tuple means the item marked Y cannot drift away from the column headed Y. The loop already copies `n_at` into `n_at_cur` for the binding delegate, so the click handler can capture the same local, and the comment beside it should speak of delegates in the plural.

The formatting should live in one place. If the single copy had its own `ToString` call, a later change to the number format could reach one path and miss the other. I move the invariant conversion into `InvariantLength`, which takes an index, and both `Accepted` and the new `CopyLength` go through it. The clipboard assignment and the confirmation are shared in the same way through `CopyText`, so the message and its caption are the same whichever way the user copies.

With the lengths 1234.5, 0.25 and 10, choosing the Y item calls `CopyLength(1)` and the clipboard receives `0.25`, with no comma and nothing from the neighbours. For a German user with an X length of 12.5, the grid still shows 12,5 and the X item yields `12.5`. Accepting still produces `1234.5,0.25,10` for the first set, since the join, the separator and the per-element formatting are unchanged.

The dialog should stay open after a single copy. `CopyLength` only writes the text and shows the confirmation, and nothing in it asks the dialog to close or sets a result. That differs from `Accepted`, which returns true and so probably ends the dialog through the base class. Staying open lets the user take X, paste it, then come back for Z without running the command again.

A context menu is easy to miss, so the grid also gets a tooltip saying that a right-click copies a single length. Without that hint the feature would exist only for people who happen to try it. The tooltip takes no space and leaves the 330 by 56 grid alone.

Both new texts need the full set of languages, because the "Copied" text already carries translations running from Asian to European languages and an English menu in an otherwise Japanese dialog would look broken. For the item label I register a plain phrase and append a colon and the axis letter, giving "Copy length: X". A placeholder inside the translated text would allow more natural word order, but I would first have to check how `L.STR` treats braces, and the axis letters are the same in every language anyway. I fetch the phrase once before the loop, since it does not vary by axis.

The comments need care too. The file header says the copy happens on the OK button and that `Accepted` is the reader of the array, and the summary on `_lengths` names only the column bindings and `Accepted`. Both would be incomplete once a menu reads the array as well. They should mention the single copy, and the header should say that commas join the values only when all three are taken.

Callers are not affected. `DimBoundingBoxCommand` constructs the dialog with `f_x`, `f_y` and `f_z` and calls `Ask(doc)`, and neither the constructor's parameters nor what `Accepted` returns changes. The menu indexes are the fixed 0, 1 and 2 from the tuples, which match the three-element array, so `CopyLength` needs no range check.

A test should pin the text rather than the menu mechanics. Under a culture with a decimal comma, such as de-DE or fr-FR, each of the three items should put exactly its own length on the clipboard with a decimal point, and accepting should still give the three values joined by commas in X, Y, Z order. Using three different lengths matters, because equal ones would hide a wrong index or a loop variable captured badly. By hand, I would check that the menu opens over the data row on each platform and that the dialog is still there after the confirmation is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Shows three lengths, headed X, Y and Z, as one read-only grid row, and copies them to the
- * clipboard when the dialog's OK button is used. The constructor keeps the values in one array
- * that is both the grid's only row and the source Accepted reads to build the clipboard text. The
- * grid formats numbers in the current culture for reading, while the copy uses the invariant
- * culture joined by commas. A German user therefore sees 12,5 in the grid but copies 12.5.
+ * clipboard when the dialog's OK button is used. The grid's context menu copies a single length
+ * instead and leaves the dialog open. The constructor keeps the values in one array that is both
+ * the grid's only row and the source every copy reads to build the clipboard text. The grid
+ * formats numbers in the current culture for reading, while a copy uses the invariant culture,
+ * joined by commas when all three are taken. A German user therefore sees 12,5 in the grid but
+ * copies 12.5.
  */
 using galvaVex.UI;
 using Eto.Forms;
@@ -17,8 +19,9 @@
 internal class BoxSizeDialog : GadgetDialog<bool>
 {
     /// <summary>
-    /// Holds X, Y and Z at indexes 0, 1 and 2. The column bindings and Accepted both index into
-    /// this same array, so what is shown and what is copied come from the same values.
+    /// Holds X, Y and Z at indexes 0, 1 and 2. The column bindings, the context menu items and
+    /// Accepted all index into this same array, so what is shown and what is copied come from the
+    /// same values.
     /// </summary>
     private readonly double[] _lengths;
 
@@ -91,6 +94,36 @@
                                     ("pt-PT", "Copiado para a área de transferência."),
                                     ("pt-BR", "Copiado para a área de transferência."),
                                     ("ru-RU", "Скопировано в буфер обмена."));
+        L.RegSTR("Copy Length", ("en-US", "Copy length"),
+                                ("ko-KR", "길이 복사"),
+                                ("ja-JP", "長さをコピー"),
+                                ("zh-CN", "复制长度"),
+                                ("zh-TW", "複製長度"),
+
+                                ("fr-FR", "Copier la longueur"),
+                                ("de-DE", "Länge kopieren"),
+                                ("it-IT", "Copia lunghezza"),
+                                ("es-ES", "Copiar longitud"),
+                                ("cs-CZ", "Kopírovat délku"),
+                                ("pl-PL", "Kopiuj długość"),
+                                ("pt-PT", "Copiar comprimento"),
+                                ("pt-BR", "Copiar comprimento"),
+                                ("ru-RU", "Копировать длину"));
+        L.RegSTR("Copy Hint", ("en-US", "Right-click to copy a single length."),
+                              ("ko-KR", "마우스 오른쪽 버튼을 클릭하면 길이를 하나만 복사할 수 있습니다."),
+                              ("ja-JP", "右クリックで長さを1つだけコピーできます。"),
+                              ("zh-CN", "右键单击可复制单个长度。"),
+                              ("zh-TW", "按一下滑鼠右鍵可複製單一長度。"),
+
+                              ("fr-FR", "Clic droit pour copier une seule longueur."),
+                              ("de-DE", "Rechtsklick, um eine einzelne Länge zu kopieren."),
+                              ("it-IT", "Clic destro per copiare una sola lunghezza."),
+                              ("es-ES", "Clic derecho para copiar una sola longitud."),
+                              ("cs-CZ", "Kliknutím pravým tlačítkem zkopírujete jednu délku."),
+                              ("pl-PL", "Kliknij prawym przyciskiem, aby skopiować jedną długość."),
+                              ("pt-PT", "Clique com o botão direito para copiar um só comprimento."),
+                              ("pt-BR", "Clique com o botão direito para copiar um só comprimento."),
+                              ("ru-RU", "Щёлкните правой кнопкой, чтобы скопировать одну длину."));
         // ── title ───────────────────────────────────────────────────────────
         Title = L.STR("Title");
         // The values keep the order they are passed in, so callers must pass X, Y, Z in that order
@@ -106,12 +139,18 @@
             Height = 56,
             Width = 330,
             DataStore = new[] { _lengths },
+            // The context menu has no visible sign of its own, so the tooltip points to it.
+            ToolTip = L.STR("Copy Hint"),
         };
 
-        // Each tuple pairs a column header with the index that column reads from the row array.
+        var menu_copy = new ContextMenu();
+        var s_copy = L.STR("Copy Length");
+
+        // Each tuple pairs a column header with the index that column reads from the row array. The
+        // menu item made for the same tuple copies the length at that index.
         foreach (var (s_col, n_at) in new[] { ("X", 0), ("Y", 1), ("Z", 2) })
         {
-            int n_at_cur = n_at; // capture for the delegate
+            int n_at_cur = n_at; // capture for the delegates
             // The data store is an array whose one element is _lengths, so each binding receives
             // that double[] itself as its row object and formats one element of it with the
             // current culture.
@@ -129,8 +168,13 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             });
+
+            var item_copy = new ButtonMenuItem { Text = $"{s_copy}: {s_col}" };
+            item_copy.Click += (_, _) => CopyLength(n_at_cur);
+            menu_copy.Items.Add(item_copy);
         }
 
+        grid_view.ContextMenu = menu_copy;
         Build(grid_view);
     }
 
@@ -143,11 +187,35 @@
     {
         var s_invariant = new string[_lengths.Length];
         for (int i = 0; i < _lengths.Length; ++i)
-            s_invariant[i] = _lengths[i].ToString(CultureInfo.InvariantCulture);
-
-        Clipboard.Instance.Text = string.Join(",", s_invariant); //for invariant culture transfer across the world
+            s_invariant[i] = InvariantLength(i);
+
+        CopyText(string.Join(",", s_invariant)); //for invariant culture transfer across the world
+        return true;
+    }
+
+    /// <summary>
+    /// Copies only the length at the given index and leaves the dialog open, so that further
+    /// lengths can be copied one after another. For lengths 1234.5, 0.25 and 10, index 1 gives
+    /// the text 0.25.
+    /// </summary>
+    private void CopyLength(int n_at)
+    {
+        CopyText(InvariantLength(n_at));
+    }
+
+    /// <summary>
+    /// Formats one length for the clipboard. The full copy and the single copy both use it, so a
+    /// length reads the same in either.
+    /// </summary>
+    private string InvariantLength(int n_at)
+    {
+        return _lengths[n_at].ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void CopyText(string s_text)
+    {
+        Clipboard.Instance.Text = s_text;
         // The confirmation uses the dialog's own title as its caption.
         Rhino.UI.Dialogs.ShowMessage(L.STR("Copied"), Title);
-        return true;
     }
 }
